Only one remote URL override can be given per launch. The /remoteurl switch takes a single "shortname url" value, and because everything after the first space becomes the URL, a second entry is silently absorbed into the first override's URL. Testing several games against staging servers therefore means relaunching for each one. /mockstate and /mockversion, by contrast, already take a list for many games. /remoteurl should accept several overrides in one value, in a way that keeps URLs and paths with spaces working. A plain single entry must keep its current meaning.

Today Parse handles /remoteurl inline. It splits the value at the first space with a count of 2 and RemoveEmptyEntries, and if it gets two parts it stores the trimmed second part under the trimmed first part in RemoteUrlOverrides. The inline comment says it outright: a single call sets at most one override. That limit is the gap. The other two per-game tables, MockStates and MockVersions, each take a comma list of pairs, so a tester can mock several games at once but can only redirect one of them.

Worse than the limit is what happens when someone tries to pass more than one entry anyway. Take the value "a http://x b http://y". The split at the first space gives key "a" and URL "http://x b http://y". RemoteUrlOverrides["a"] ends up holding a nonsense URL and nothing is set for "b". Nothing reports this, and ApplyRemoteUrlOverrides then copies that broken URL onto game "a".

The code points at two obvious fixes, and both are wrong here. The first is to copy the mock tables and use a comma list of "name=url" pairs. URLs routinely contain '=' in query strings and can contain commas, so both delimiters would cut real URLs apart. It would also change what a plain "abc some path" means, and the comment documents that form as supported. The second is to read the value as alternating name and URL tokens separated by spaces. That breaks the documented case where the URL or path itself contains spaces.

So I keep the current per-entry rule exactly: split at the first space only, and the rest is the URL. On top of that I allow several entries separated by '|'. That character cannot appear in a Windows path, and in a URL it is not a legal unencoded character, so a real override value should never contain one. The value already needs quoting on the command line whenever it holds a space, so '|' adds no new quoting burden. A value with no '|' is one entry and parses exactly as today. The only change in meaning is for a URL that contains a raw '|', which I judge acceptable for a debug switch.

To keep Parse readable and match the existing structure, I move the work into a private ParseRemoteUrls helper next to ParseMockStates and ParseMockVersions. Parse then calls it the same way it calls those two. The helper splits on '|' with RemoveEmptyEntries, so stray or trailing separators such as "a http://x|" or "a http://x||b http://y" just drop the empty pieces. It trims each piece before the space split, so "a http://x| b http://y" still yields key "b" rather than an empty leading token. A piece with no space, or one that is only whitespace, yields fewer than two parts and is skipped, matching the current silent skip. Keys still go through the case-insensitive comparer, so when the same short name appears twice in one value, the later entry wins, just as later pairs win in the mock tables.

Concretely, "a http://x|b C:\some path" sets RemoteUrlOverrides["a"] to "http://x" under the new rule. It sets RemoteUrlOverrides["b"] to "C:\some path", with the space in the path intact. Under the present lines the same value stores a single entry: key "a", URL "http://x|b C:\some path". A single entry such as "abc some path" gives key "abc" and URL "some path" both before and after.

Nothing else needs to change. ApplyRemoteUrlOverrides already walks every entry in RemoteUrlOverrides and skips names that GameDefinitions.ByShortName does not resolve, so multiple entries flow through with no change there. The dictionaries still keep entries across Parse calls, so overrides from an earlier call survive a later one unless the same name is overwritten. The mock tables are untouched. MockGameRegistry reads only MockVersions and MockStates, so it sees exactly what it sees now.

Several comments become false or incomplete and need updating. The inline comment in Parse claiming one override per call moves into the helper's summary, rewritten to describe the list form. The file header should say that the URL override switch takes a list too. RemoteUrlOverrides gets a short summary giving the format, since callers that read it otherwise have no hint where its entries come from.

A test should pin down several cases. A single "abc some path" value still gives one entry with the space kept in the URL. Two '|'-separated entries give two keys. Empty pieces and pieces with no space are ignored without disturbing their neighbours. A repeated name differing only in case keeps the later URL. A value made only of separators adds nothing.

@@ -3,6 +3,7 @@
  * override tables that other launcher code reads. Parse must run before anything reads these
  * values. After Parse, ApplyRemoteUrlOverrides copies the URL overrides onto the matching game
  * definitions. MockGameRegistry reads MockStates and MockVersions in place of real install data.
+ * Like the mock switches, the remote URL switch may name several games in one value.
  * All three tables compare game short names without regard to case.
  */
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         public static Dictionary<string, GameMockState> MockStates { get; } = new Dictionary<string, GameMockState>(StringComparer.OrdinalIgnoreCase);
         public static Dictionary<string, string> MockVersions { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Filled from /remoteurl, whose value holds one or more "shortname url" entries separated
+        /// by '|', for example "a http://x|b C:\some path".
+        /// </summary>
         public static Dictionary<string, string> RemoteUrlOverrides { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -35,13 +40,7 @@
             if (args.TryGetValue("/configurl", out var url)) ConfigUrlOverride = url;
             if (args.TryGetValue("/mockstate", out var states)) ParseMockStates(states);
             if (args.TryGetValue("/mockversion", out var versions)) ParseMockVersions(versions);
-            if (args.TryGetValue("/remoteurl", out var remoteUrls)) {
-                // The value splits at its first space only, so "abc some path" gives key "abc" and
-                // URL "some path". A value with no space yields one part and is ignored, so a
-                // single call sets at most one override.
-                var entry = remoteUrls.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (entry.Length == 2) RemoteUrlOverrides[entry[0].Trim()] = entry[1].Trim();
-            }
+            if (args.TryGetValue("/remoteurl", out var remoteUrls)) ParseRemoteUrls(remoteUrls);
         }
 
         /// <summary>
@@ -51,6 +50,19 @@
             foreach (var kv in RemoteUrlOverrides) {
                 var game = GameDefinitions.ByShortName(kv.Key);
                 if (game != null) game.RemoteUrl = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// The value holds one or more entries separated by '|'. Each entry splits at its first
+        /// space only, so "abc some path" gives key "abc" and URL "some path", and a value with
+        /// no '|' sets a single override. Empty entries and entries with no space are skipped.
+        /// When a short name repeats, the later entry wins.
+        /// </summary>
+        private static void ParseRemoteUrls(string raw) {
+            foreach (var item in raw.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var entry = item.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (entry.Length == 2) RemoteUrlOverrides[entry[0].Trim()] = entry[1].Trim();
             }
         }
 
